Media player commands always start the player in normal mode. The player mode follows the settings each time a command runs, but the mode the playback is started in is fixed, so a part of the program that wants its buttons to start playback differently cannot use these commands. Let whoever sets up the commands also decide the start mode, and have that choice looked up every time a command runs, as the player mode is today. Existing set-ups that only supply the player mode must keep starting in normal mode, without any change on their side.

The call to MediaPlayer.Start takes three things: the player mode, a start mode and the list of filenames. The first comes from _getWantedMediaPlayerModeDelegate, which is invoked at the moment of the call, and the last comes from the files. The middle one is the literal MediaPlayer.Mode.Normal. The generator therefore treats one of the two modes as the caller's decision and quietly makes the other decision itself. The constructor accepts only the player mode delegate, so there is no way to ask for anything else.

That is an awkward gap, because everything else about the command suits any kind of start. The filenames are collected the same way, and a MediaPlayerException is caught around the same call whatever the mode is. Someone who wants a button with another start mode would have to copy the class to change one argument. Mode being a separate parameter of Start suggests that it probably has more members than Normal, though which ones exist still has to be checked before a caller picks one.

I want the start mode to arrive the same way as the player mode: through a delegate given at construction and called on each execution. A plain MediaPlayer.Mode value in the constructor would be shorter, but it would freeze the choice when the generator is built. The comment on the existing field says that the player mode is read on every execution so that a settings change applies to commands already generated. Having one mode follow the settings while its neighbour stays stuck would be a surprise, and a caller with a fixed choice can still pass a lambda that returns it. I give the delegate its own named type rather than a Func, since that is how the player mode delegate is declared here.

I considered adding a parameter to the method that generates the command, but the class implements IButtonGeneratorCommandGenerator, and the start mode is a concern of the media player only. The other implementations of that interface would probably have no use for it. The constructor is where this class already takes its player-specific input, so the new input belongs there as well.

LibraryEntryButtonGenerator wraps its GetMediaPlayerMode in the delegate and passes it as the only constructor argument. That call has to compile and behave as before, so the one-argument constructor stays and forwards to a two-argument one with a lambda returning MediaPlayer.Mode.Normal. Forwarding leaves one place that assigns the fields and one path through Start, with the default stated once. The documentation of the short constructor should say that it means normal mode, because that is no longer the only possibility.

Take two files named a.mkv and b.mkv and a player mode delegate returning some value P. Today the action calls Start with P, MediaPlayer.Mode.Normal and the two names, whatever the caller would have liked. With the new lines, a generator built from the player mode delegate alone makes exactly the same call. A generator that is also given a start mode delegate returning M calls Start with P, M and the same two names. If that delegate returns Normal on the first run and M on the second, the same action starts first in normal mode and then in M.

The start mode delegate is invoked as an argument of Start, after the player mode and before the filenames are collected, so it sits under the same error handling as the player mode delegate. If it throws something other than a MediaPlayerException, that exception reaches whoever runs the action, which is what the comment above the call already promises. No new error text is needed.

A test should pin down that the one-argument constructor still leads to MediaPlayer.Mode.Normal, that a supplied start mode reaches the player unchanged, and that the delegate is not called during construction but once per execution. Start is called directly on MediaPlayer, so checking the value that arrives there probably needs some seam around it. The timing of the delegate is easier to check by counting its calls.

@@ -21,18 +21,42 @@
         public delegate MediaPlayer.PlayerMode GetWantedMediaPlayerModeDelegate();
 
         /// <summary>
+        /// Delegate for loading the mode in which the media player is started.
+        /// </summary>
+        /// <returns>Current start mode</returns>
+        public delegate MediaPlayer.Mode GetWantedStartModeDelegate();
+
+        /// <summary>
         /// Read on every execution rather than at construction, so a change in settings applies to
         /// commands already generated.
         /// </summary>
         private readonly GetWantedMediaPlayerModeDelegate _getWantedMediaPlayerModeDelegate;
 
         /// <summary>
-        /// Initializes the class.
+        /// Read on every execution as well, so both modes always reflect the same point in time.
+        /// </summary>
+        private readonly GetWantedStartModeDelegate _getWantedStartModeDelegate;
+
+        /// <summary>
+        /// Initializes the class with commands that always start the media player in normal mode.
         /// </summary>
         /// <param name="getWantedMediaPlayerModeDelegate">Delegate for reading the wanted media player mode from settings</param>
         public MediaPlayerExecuteCommandGenerator(GetWantedMediaPlayerModeDelegate getWantedMediaPlayerModeDelegate)
+            : this(getWantedMediaPlayerModeDelegate, () => MediaPlayer.Mode.Normal)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the class with commands that start the media player in a mode chosen by the caller.
+        /// </summary>
+        /// <param name="getWantedMediaPlayerModeDelegate">Delegate for reading the wanted media player mode from settings</param>
+        /// <param name="getWantedStartModeDelegate">Delegate for reading the mode to start the media player in</param>
+        public MediaPlayerExecuteCommandGenerator(
+            GetWantedMediaPlayerModeDelegate getWantedMediaPlayerModeDelegate,
+            GetWantedStartModeDelegate getWantedStartModeDelegate)
         {
             _getWantedMediaPlayerModeDelegate = getWantedMediaPlayerModeDelegate;
+            _getWantedStartModeDelegate = getWantedStartModeDelegate;
         }
 
         /// <summary>
@@ -50,7 +74,10 @@
                            {
                                // Only MediaPlayerException is caught; any other exception
                                // propagates to the caller of the action.
-                               MediaPlayer.Start(_getWantedMediaPlayerModeDelegate(), MediaPlayer.Mode.Normal, files.Select(x => x.Filename).ToList());
+                               MediaPlayer.Start(
+                                   _getWantedMediaPlayerModeDelegate(),
+                                   _getWantedStartModeDelegate(),
+                                   files.Select(x => x.Filename).ToList());
                            }
                            catch (MediaPlayerException ex)
                            {
